A carteira record keeps its nosso número range and the last number used as text, and offers nothing that says how far into the range it has gone. Anyone who wants to know whether numbers are running out has to convert and compare the fields by hand, which is easy to get wrong. The carteira itself should tell how many numbers are still free and which one comes next, written with the same zero padding as the start of the range. When the fields cannot be read as numbers, it should give no answer rather than fail. The stored fields must stay as they are.

The range and the last number used are plain string properties, and the comment above `NossoNumeroIni` warns that any comparison or arithmetic needs a conversion first. The class leaves that conversion to whoever reads the fields. So the one useful question about a range, how much of it is left, has no answer here, and each place that needs it would have to repeat the same parsing and the same boundary decisions.

The risk in leaving it to readers is concrete. Take a range from "1" to "1000" with "999" as the last number used. Compared as text, "999" sorts after "1000", so a careless check says the range is finished when one number is still free. Today the class only hands back those three strings. With the new methods, `NossosNumerosRestantes` gives 1 and `ProximoNossoNumero` gives "1000". Once the last number is "1000", the count is 0 and there is no next number, so the second method returns null.

I want methods rather than new properties. Records like this are probably filled by a mapper that matches properties to columns, and a computed property could get in its way; a method does not look like a column. Changing the existing fields to a numeric type is the other obvious route, but I rule it out. The migration service copies `NossoNumeroFim` onward as it stands, and a numeric type would both break that and lose leading zeros.

Padding matters for the next number. With a range from "0001000" to "0001999" and "0001250" as the last used, the count is 749 and the next number should read "0001251", not "1251". I take the width from the trimmed `NossoNumeroIni`, because the start of the range is always present when there is an answer, while the last number may be blank. If the start is written without zeros, as "1", nothing is padded and the number simply grows as it needs to.

A carteira that has not issued anything yet needs a decision. A blank `UltimoNossoNumero` means none is used, so the whole range is free. A last number that lies before the start, such as "0" with a start of "1000", I read the same way: the next number is the larger of the start and the last number plus one. One case stays ambiguous. If the range itself starts at "0" and the last number is "0", I treat zero as used, because the text gives no way to tell that from an initial value.

Text that is not a number must not turn into a wrong count. The conversion trims the value and accepts digits only, so a sign, a separator or a check letter gives null, and so does an empty start or end. A non-blank last number that cannot be read also gives null, instead of being taken for an unused range, since that would offer numbers that may already be on a boleto. A range whose end is below its start is a setup error, and null fits it better than zero, which would claim a real range that has been used up.

I read the text as a `long` and then do the arithmetic in `decimal`. Adding one to the largest `long`, or counting a range that runs from zero up to it, would overflow in `long`, whereas `decimal` holds both exactly. That is why the count is a `decimal?`. Text whose value does not fit in a `long` gives null, the same as any other unreadable value.

If the last number is already past the end, the plain subtraction would go negative, so the count stops at zero. `ProximoNossoNumero` builds on the count instead of working the position out again, so the two cannot disagree about whether the range is finished. Neither method writes to a property; asking for the next number does not reserve it, and I say so in its comment because the name could suggest otherwise.

Tests should pin the "999" against "1000" case, the last free number and the exhausted range, the padded result, a blank last number, a last number before the start and one beyond the end, an inverted range, and a value with a letter in it. The opening comment calls the class a plain data holder, which stops being quite true, so it needs rewording, and the comment on the range should point to the two methods. Showing the count on a screen or using it during migration is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Plain data holder for a carteira record: bank account, remittance and return directories and
+ * Data holder for a carteira record that also answers what is left of its nosso número range. It
+ * keeps the bank account, remittance and return directories and
  * layouts, the nosso número range, ledger accounts, and interest, fine and discount settings, with
  * its layouts in LayoutsB1Bank.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ProcessosDeMigracao.B1Bank
 {
@@ -40,7 +42,8 @@
         public string BancoGeraNossoNumero { get; set; }
         /// <summary>
         /// The nosso número range and the last number used are kept as strings, so any comparison
-        /// or arithmetic on them needs a conversion first.
+        /// or arithmetic on them needs a conversion first. NossosNumerosRestantes and
+        /// ProximoNossoNumero do that conversion and leave the stored text as it is.
         /// </summary>
         public string NossoNumeroIni { get; set; }
         public string NossoNumeroFim { get; set; }
@@ -71,5 +74,52 @@
         public string NumeroCarteira { get; set; }
         public int DiasParaJuros { get; set; }
         public int DiasParaMulta { get; set; }
+
+        /// <summary>
+        /// How many numbers of the nosso número range are still free. Null when one of the fields
+        /// cannot be read as a number or the range ends before it starts. A last number that is
+        /// blank or lies before the start means that none has been used yet.
+        /// </summary>
+        public decimal? NossosNumerosRestantes()
+        {
+            var inicio = LerNossoNumero(NossoNumeroIni);
+            var fim = LerNossoNumero(NossoNumeroFim);
+            if (inicio == null || fim == null || fim < inicio)
+                return null;
+
+            var proximo = inicio.Value;
+            if (!string.IsNullOrWhiteSpace(UltimoNossoNumero))
+            {
+                var ultimo = LerNossoNumero(UltimoNossoNumero);
+                if (ultimo == null)
+                    return null;
+                proximo = Math.Max(proximo, ultimo.Value + 1);
+            }
+
+            return Math.Max(0, fim.Value - proximo + 1);
+        }
+
+        /// <summary>
+        /// The next free number, padded with zeros to the width of NossoNumeroIni, or null when
+        /// none is left or the range cannot be read. It does not reserve the number.
+        /// </summary>
+        public string ProximoNossoNumero()
+        {
+            var restantes = NossosNumerosRestantes();
+            if (restantes == null || restantes == 0)
+                return null;
+
+            var proximo = LerNossoNumero(NossoNumeroFim).Value - restantes.Value + 1;
+            return proximo.ToString("0", CultureInfo.InvariantCulture)
+                .PadLeft(NossoNumeroIni.Trim().Length, '0');
+        }
+
+        private static decimal? LerNossoNumero(string numero)
+        {
+            long valor;
+            if (!long.TryParse(numero?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+            return valor;
+        }
     }
 }
